The path-generation test is much slower than it should be. The loop that refills the first path piece 2000 times redoes costly work on every pass: it looks up the private refill method again, searches the piece for its path elements again, and builds each row through LINQ. The lane check that follows builds a failure message for each of the 2000 neighbouring pairs, even though almost all of them pass. The test should do the same checks with far less per-row work, and should also confirm that the rows it reads still come from the first piece.

The hot part of this test class is the path test. Everything else runs a handful of actions through game.Do. This test drives PathGenerator's private UpdateObstaclesInPathPiece 2000 times, turns each refilled piece into a row string, and then checks every neighbouring pair of rows. Whatever it costs per row, it pays 2000 times over, and then once more for each pair in the lane check.

Today each pass of the refill loop calls typeof(PathGenerator).GetMethod("UpdateObstaclesInPathPiece", flags). That is a reflection lookup by name, and it gives the same MethodInfo every time. Each pass also allocates a new object[] { Pieces[0] } and reads Pieces twice. Pieces is probably a session helper that reaches into the generator's private list, so it may not be cheap either. Then Lanes(Pieces[0]) calls GetComponentsInChildren<PathElement>(), which walks the piece's hierarchy and allocates a fresh array. After that it runs a LINQ Select and ToArray, and finally builds the string.

The lane check adds its own per-pair cost. Enumerable.Range(0, 3).Any(...) allocates an enumerator and a closure over i for each pair. The message $"pieces {i - 1} and {i} block every lane" is an interpolated string passed to Assert.True, so it is formatted for every one of the roughly 2000 pairs before Assert.True looks at the condition. For a passing pair such as "X.." followed by ".X.", lane 0 is blocked above and lane 1 is blocked below. Lane 2 is free in both, so Any returns true, yet "pieces 4 and 5 block every lane" has already been built and is thrown away.

The loop refills the same piece again and again. The comment says each call "refills the first piece as if it were recycled", and the loop passes Pieces[0] in and reads Pieces[0] back. So the method lookup, the piece, the argument array and the piece's PathElement components can all be taken once, before the loop. I will resolve the MethodInfo once, hold the first piece in a local Transform, build one argument array around it, and call GetComponentsInChildren<PathElement>() once. Each pass then does only the Invoke and a plain read of HasObstacle and HasStar from the held elements.

The existing Lanes(Transform) helper stays. It still produces the first rows through Pieces.Select(Lanes) after OnResetGame lays the fresh path, and that happens only once per piece. Next to it I will add a small Row helper. Row takes the already-found elements and a char buffer with one slot per element, fills the buffer with the same X / * / . mapping, and returns new string(buffer, 0, elements.Length). The string constructor copies the buffer, so reusing the buffer across passes is safe. Per row, the only allocation left is the string the test keeps.

I give Row its own name on purpose. A second overload named Lanes would turn the method group in Pieces.Select(Lanes) into an overloaded one, and Select has both a one-argument and a two-argument (element, index) selector. A separate name keeps that call unambiguous and unchanged. I will also set rows.Capacity to the starting count plus 2000, so the list does not reallocate several times while it grows.

I considered going further with Delegate.CreateDelegate to get a typed delegate for the private method. That needs the exact parameter type of UpdateObstaclesInPathPiece, which is probably Transform but which I would be assuming. MethodInfo.Invoke with a reused argument array removes the lookup and the allocation without depending on that. The remaining Invoke overhead is small next to what the generator does inside the call.

Holding the elements rests on two assumptions. The refill must change the pieces' obstacles and stars in place rather than add or remove PathElement objects. The element the test reads as Pieces[0] must stay the same piece across calls. Both probably hold: the other tests call AddStar and AddObstacle on existing elements, and the loop already treats Pieces[0] after the call as the refilled piece. To avoid silently trusting this, I will add a check after the loop. It compares a fresh Lanes(Pieces[0]) with the last row read from the held elements. If the generator ever reorders its list or replaces the elements, the test fails there instead of quietly checking stale rows. This is a sharper test than before, and it loosens nothing.

For the lane check I will swap the LINQ Any for a short inner loop over the three lanes that stops at the first lane free in both rows. The message is formatted only when no lane is open, by calling Assert.True(open, message) inside if (!open). The condition and the message text stay exactly as they are. A blocked pair such as "XXX" followed by "..." still fails with "pieces i-1 and i block every lane". Rows shorter than three characters still throw on indexing, just as the current rows[i][l] access does.

The other assertions keep their exact form and inputs: no obstacle in rows[0], no star in rows[0] + rows[1], at least one row with an X and at least one with a star. The rows list holds the same strings as before, as long as the held elements are what Pieces[0] yields, which the new check pins. The iteration count stays at 2000, and OnResetGame is still invoked once at the start.

To sum up the per-row work: today it is one reflection lookup, an argument array, two Pieces reads, a hierarchy search with an array allocation, a LINQ pipeline and a string, and the check adds a formatted message, an enumerator and a closure per pair. After the change it is one Invoke and one string per row, and a three-step loop per pair, with a message only on failure.

@@ -210,6 +210,17 @@
         private static string Lanes(Transform piece) =>
             new string(piece.GetComponentsInChildren<PathElement>().Select(e => e.HasObstacle ? 'X' : e.HasStar ? '*' : '.').ToArray());
 
+        /// <summary>
+        /// The same characters for elements already found, written into a buffer of one slot per
+        /// element that is reused from call to call; only the returned string is new.
+        /// </summary>
+        private static string Row(PathElement[] elements, char[] buffer)
+        {
+            for (int i = 0; i < elements.Length; i++)
+                buffer[i] = elements[i].HasObstacle ? 'X' : elements[i].HasStar ? '*' : '.';
+            return new string(buffer, 0, elements.Length);
+        }
+
         [Fact]
         public void PathAlwaysLeavesALaneOpenAndKeepsTheStartClear()
         {
@@ -220,22 +231,42 @@
             // OnResetGame lays a fresh path, whose pieces give the first rows.
             typeof(PathGenerator).GetMethod("OnResetGame", flags).Invoke(path, null);
             List<string> rows = Pieces.Select(Lanes).ToList();
+            rows.Capacity = rows.Count + 2000;
+            // The refill step is looked up once, and the first piece, its argument array and its
+            // path elements are taken once: the calls refill that same piece in place, so its
+            // elements stay the ones found here.
+            System.Reflection.MethodInfo refill = typeof(PathGenerator).GetMethod("UpdateObstaclesInPathPiece", flags);
+            Transform first = Pieces[0];
+            object[] arguments = { first };
+            PathElement[] elements = first.GetComponentsInChildren<PathElement>();
+            char[] buffer = new char[elements.Length];
             for (int i = 0; i < 2000; i++)
             {
                 // Each call refills the first piece as if it were recycled, so 2000 calls give a
                 // long run of new rows.
-                typeof(PathGenerator).GetMethod("UpdateObstaclesInPathPiece", flags).Invoke(path, new object[] { Pieces[0] });
-                rows.Add(Lanes(Pieces[0]));
+                refill.Invoke(path, arguments);
+                rows.Add(Row(elements, buffer));
             }
             // The first piece has no obstacle and the first two have no star.
             Assert.DoesNotContain('X', rows[0]);
             Assert.DoesNotContain('*', rows[0] + rows[1]);
             Assert.Contains(rows, r => r.Contains('X'));
             Assert.Contains(rows, r => r.Contains('*'));
+            // The held elements must still be those of the first piece, so the last row read from
+            // them matches a fresh look-up.
+            Assert.Equal(Lanes(Pieces[0]), rows[rows.Count - 1]);
             // For each two neighboring rows some lane must be free in both, so the player always
             // has a way through.
             for (int i = 1; i < rows.Count; i++)
-                Assert.True(Enumerable.Range(0, 3).Any(l => rows[i - 1][l] != 'X' && rows[i][l] != 'X'), $"pieces {i - 1} and {i} block every lane");
+            {
+                string above = rows[i - 1], below = rows[i];
+                bool open = false;
+                for (int l = 0; l < 3 && !open; l++)
+                    open = above[l] != 'X' && below[l] != 'X';
+                // The message is only built for a failing pair rather than for each of the 2000.
+                if (!open)
+                    Assert.True(open, $"pieces {i - 1} and {i} block every lane");
+            }
         }
     }
 }
